PnDxTableService repeats its own clean-up steps. Detaching the current row collection and dropping the reference is written out in both Detach and GetRootItems. Removing the ObjectDeleted subscription from the view context and clearing that reference is written out in both Dispose(bool) and ObjectDeletedEventHandler, where the two steps sit differently. A later change to either clean-up can easily reach one place and miss the other. Each of the two should be stated once and used wherever it is needed. Callers must notice nothing: the order of teardown, the grid refresh after a deletion and all public members stay as they are.

The class holds several references that need more than a null assignment when they are given up, and two of them concern me here. m_TableServiceCollection has to be detached first, and m_ViewContext has to lose its ObjectDeleted handler first. Each of these pairs, the release step and the null assignment, currently exists twice. The copies agree in effect today, but nothing keeps them in agreement.

The collection pair is a plain copy. Detach and GetRootItems both test m_TableServiceCollection for null, call Detach on it and set the field to null; only the operand order of the null test differs. The view context pair is less obvious. ObjectDeletedEventHandler unsubscribes and clears the field in two adjacent statements. Dispose(bool) unsubscribes under an if without braces and clears m_ViewContext several lines later, among fields that it only sets to null. A reader has to connect the two halves to see that Dispose(bool) does the same job as the handler.

I give each pair a private method, DetachTableServiceCollection and ReleaseViewContext, and place both directly after Detach, next to the rest of the teardown code. The remark about delegate equality moves into ReleaseViewContext together with the unsubscription it explains, because a remark left behind in Dispose(bool) would describe a statement that is no longer there.

The two callers of ReleaseViewContext need different things from it. Dispose(bool) only wants the context gone, while the handler refreshes the grid only if a context was held when the event arrived. With a void method the handler would have to test m_ViewContext itself and the method would test it again. I therefore let it return a bool: true when it released a context, false when there was none. The handler uses that result as its condition, and Dispose(bool) ignores it. The unsubscription and the clearing still come before the refresh, which the handler's summary relies on.

I considered having Dispose(bool) use the collection method as well, since it also sets m_TableServiceCollection to null just before the view context part. I leave it alone, because Dispose(bool) calls Dispose on the collection and not Detach, and replacing that call would be a change of behaviour rather than a removal of repetition. I also leave the unloading of m_OnlineService in Detach as it is, because it goes through the DlcManager and is a different kind of release.

Two inputs show that the results match. Suppose GetRootItems runs twice. On the first call m_TableServiceCollection is null, so the present lines skip the block and create a collection; the new method finds null, does nothing, and the same collection is created. On the second call the field holds that collection, and in both versions it is detached and set to null before the next one is constructed. Now suppose ObjectDeletedEventHandler runs while m_ViewContext is null. The present condition is false and no refresh happens; ReleaseViewContext returns false and again no refresh happens. With a context held, both versions unsubscribe, clear the field and go on to the grid.

One ordering detail does move. In Dispose(bool), m_ViewContext becomes null before m_CommandProcessor, m_DomainGridContext and m_HwcnBasicsFacade instead of after them. Only plain field assignments lie between the two positions, so no other code runs in that gap. If Detach on the collection throws, the field keeps its value as it does now, because the null assignment still follows the call. Where m_ViewContext receives its value still has to be checked, but both versions act only on what the field holds at that moment.

Tests should pin the behaviour rather than the new methods. A second GetRootItems call should detach the first collection exactly once and return a different one. Detach on the service should detach a held collection before the online service is unloaded. Dispose with a view context held should remove the ObjectDeleted handler, and a deletion event should lead to one refresh at most. The members that PnDxTableServiceObject calls, such as GetDomainGridContext and GetCommandProcessor, are untouched, so it needs no change.

@@ -240,21 +240,47 @@
                 this.m_CommandProcessor = null;
             }
 
-            if (null != m_TableServiceCollection)
+            DetachTableServiceCollection();
+
+            if (null != this.m_OnlineService)
+            {
+                this.WorkingContext.DlcManager.Unload(this.m_OnlineService as IDlc);
+                this.m_OnlineService = null;
+            }
+
+            Dispose();
+
+            base.Detach();
+        }
+
+        /// <summary>
+        /// Detaches the current row collection, if there is one, and drops the reference to it.
+        /// </summary>
+        private void DetachTableServiceCollection()
+        {
+            if (m_TableServiceCollection != null)
             {
                 m_TableServiceCollection.Detach();
                 m_TableServiceCollection = null;
             }
-
-            if (null != this.m_OnlineService)
-            {
-                this.WorkingContext.DlcManager.Unload(this.m_OnlineService as IDlc);
-                this.m_OnlineService = null;
-            }
-
-            Dispose();
-
-            base.Detach();
+        }
+
+        /// <summary>
+        /// Removes the ObjectDeleted subscription from the view context and drops the reference
+        /// to it. Returns false if no view context was held.
+        /// </summary>
+        private bool ReleaseViewContext()
+        {
+            if (m_ViewContext == null)
+            {
+                return false;
+            }
+
+            // A new delegate with the same target and method compares equal, so this removes
+            // the existing subscription.
+            m_ViewContext.Events.ObjectDeleted -= new ConfigObjectEventHandler(ObjectDeletedEventHandler);
+            m_ViewContext = null;
+            return true;
         }
 
         /// <summary>
@@ -275,15 +301,11 @@
                     m_TableServiceCollection = null;
                 }
 
-                // A new delegate with the same target and method compares equal, so this removes
-                // the existing subscription.
-                if (m_ViewContext != null)
-                    m_ViewContext.Events.ObjectDeleted -= new ConfigObjectEventHandler(ObjectDeletedEventHandler);
+                ReleaseViewContext();
 
                 m_CommandProcessor = null;
                 m_DomainGridContext = null;
                 m_HwcnBasicsFacade = null;
-                m_ViewContext = null;
                 m_ServiceProviderObject = null;
                 m_OnlineService = null;
                 m_Disposed = true;
@@ -326,11 +348,7 @@
         {
             // Detaching the previous collection also disposes it, so each call starts from an
             // empty row list.
-            if (m_TableServiceCollection != null)
-            {
-                m_TableServiceCollection.Detach();
-                m_TableServiceCollection = null;
-            }
+            DetachTableServiceCollection();
 
             this.m_TableServiceCollection = new PnDxTableServiceCollection(this);
             this.m_TableServiceCollection.Context = context;
@@ -426,11 +444,8 @@
         /// </summary>
         private void ObjectDeletedEventHandler(object sender, ConfigObjectEventArgs e)
         {
-            if (m_ViewContext != null)
-            {
-                m_ViewContext.Events.ObjectDeleted -= new ConfigObjectEventHandler(ObjectDeletedEventHandler);
-                m_ViewContext = null;
-
+            if (ReleaseViewContext())
+            {
                 // m_DomainGridContext must be set by GetRootItems before a deletion arrives; a
                 // null grid skips the refresh.
                 Automation.DomainServices.DomainGrid.IDomainGrid iGrid = (Automation.DomainServices.DomainGrid.IDomainGrid)m_DomainGridContext.AssociatedDomainGrid;
